The fire tests repeat themselves in ways that make them easy to break by accident. The spontaneous-ignition test sets the weather, moves the clock past the forced ignition time and runs a frame twice, with the same three lines copied and only the weather name changed. The art-source test writes the plugin's asset folder layout out in full twice, and builds the flame file's path twice. The tests should say each of these things once, so that a change to the clock jump or the folder layout cannot leave one copy behind. Every check stays exactly as strict as today.

The dry-world test checks that a wildfire does not start in rain and does start in clear weather. Both halves do the same thing. They assign `mod.World.Weather.m_naturalEnvironment`, set `mod.World.Net.m_netTime` to `mod.State.WildfireForceWorldSeconds + 1d`, and call `mod.World.Frames(1)`. Only the environment string differs. The two halves match today, but if someone later changes how the jump works, for example a different offset or more frames, they must remember to change both copies. If they change only one, the rain half and the clear half quietly test different things.

The art-source test has the same kind of repetition with paths. `Path.Combine(Paths.PluginPath, "TheBrokenCycle", "Assets", ...)` appears once to build the Fire texture folder and once to build the expected bundle path in the `Assert.Contains`. Both strings encode the plugin's asset layout, and they only stay in step because nobody has touched them. Separately, `Path.Combine(folder, "flame_01.png")` is built once to write the flame texture and again to delete it. If someone renamed the flame file in one place and not the other, the delete would miss. The later `EndsWith("Textures found: smoke_01.")` check would then fail with no obvious reason.

For the clock jump I want a small private static helper, `JumpPastForcedIgnition(ModWorld mod, string environment)`. It performs the three statements in their current order. Each half of the test then becomes one call followed by its own assertions. I considered looping over the two weather names, but the assertions after each jump differ, a `None` event type in one case and a natural `Wildfire` with nodes in the other. A loop would need branching that hides the intent. Two named calls read better.

The helper must keep one behaviour exactly: it reads `mod.State.WildfireForceWorldSeconds` fresh on each call, as the current lines do. If the force time is S, both the current code and the helper set the clock to S + 1 for the rain jump. For the clear jump both set it to S' + 1, where S' is whatever the state holds at that moment. That is probably still S, because nothing should ignite or reschedule in rain, but the helper does not assume it. The order stays the same too: weather first, then time, then one frame. So the first frame already sees the new weather.

For the asset layout I want a second helper, `AssetsFolder()`, that returns `Path.Combine(Paths.PluginPath, "TheBrokenCycle", "Assets")`. The Fire folder becomes `Path.Combine(AssetsFolder(), "Fire")` and the expected bundle path becomes `Path.Combine(AssetsFolder(), "thebrokencycle_firevfx.bundle")`. A local variable inside the test would also remove the repetition. A helper, however, documents where the plugin looks for its art and can be shared by any later test that drops assets there.

Nesting `Path.Combine` gives the same string as the flat four-argument call, so the expected strings do not change. With a plugin path P, both forms give P/TheBrokenCycle/Assets/Fire, using the platform separator, for the texture folder. Both give P/TheBrokenCycle/Assets/thebrokencycle_firevfx.bundle for the bundle. The full `Assert.Equal` on the textures reply still builds its expected text from `folder`, so it is unaffected.

For the flame file, I bind `flame` next to `folder` and use it for both `File.WriteAllBytes` and `File.Delete`. The smoke and spark writes each build their path only once, so I leave them alone rather than add variables for their own sake. The comment above the delete ("With the flame file deleted...") remains accurate. The comment above the clock jumps also remains accurate, because it describes what the helper calls do.

Nothing is loosened. Every `Assert` keeps its exact expected value and its position relative to the actions it checks. The rain half still asserts `FloodEventType.None`. The clear half still asserts `Wildfire`, not `ManualEvent`, and a non-empty `FireNodes(mod)`. The folder and bundle checks compare the same strings as before. Both helpers go next to the existing `Png` helper with summary comments in the file's style, and `FireNodes` and its reflection remain untouched. The tests themselves check part of this refactor: if the helper set the wrong weather or the path changed, the rain or clear assertions or the path equality would fail.

@@ -104,14 +104,10 @@
                 // Jumping the clock one second past the forced ignition time must start nothing in
                 // rain. The same jump in clear weather starts a wildfire that counts as natural,
                 // not manual.
-                mod.World.Weather.m_naturalEnvironment = "Rain";
-                mod.World.Net.m_netTime = mod.State.WildfireForceWorldSeconds + 1d;
-                mod.World.Frames(1);
+                JumpPastForcedIgnition(mod, "Rain");
                 Assert.Equal(FloodEventType.None, mod.State.EventType);
 
-                mod.World.Weather.m_naturalEnvironment = "Clear";
-                mod.World.Net.m_netTime = mod.State.WildfireForceWorldSeconds + 1d;
-                mod.World.Frames(1);
+                JumpPastForcedIgnition(mod, "Clear");
                 Assert.Equal(FloodEventType.Wildfire, mod.State.EventType);
                 Assert.False(mod.State.ManualEvent);
                 Assert.NotEmpty(FireNodes(mod));
@@ -126,11 +122,12 @@
                 // With no fire assets present, the Auto setting runs in Procedural mode.
                 Assert.StartsWith("Wildfire VFX: mode=Procedural configured=Auto enabled=True.", mod.Type("floods wildfirevfx status"));
 
-                string folder = Path.Combine(Paths.PluginPath, "TheBrokenCycle", "Assets", "Fire");
+                string folder = Path.Combine(AssetsFolder(), "Fire");
+                string flame = Path.Combine(folder, "flame_01.png");
                 Directory.CreateDirectory(folder);
                 // Only files with a valid PNG header count as textures. The 4×8 flame and the 2×2
                 // smoke are listed, while the three-byte spark file is left out.
-                File.WriteAllBytes(Path.Combine(folder, "flame_01.png"), Png(4, 8));
+                File.WriteAllBytes(flame, Png(4, 8));
                 File.WriteAllBytes(Path.Combine(folder, "smoke_01.png"), Png(2, 2));
                 File.WriteAllBytes(Path.Combine(folder, "spark_01.png"), new byte[] { 1, 2, 3 });
                 Assert.Equal("Wildfire VFX: mode=Textures configured=Textures enabled=True. Enhanced VFX Mode: texture folder '" + folder + "'. Textures found: flame_01, smoke_01.", mod.Type("floods wildfirevfx textures"));
@@ -141,14 +138,30 @@
                 // plugin folder.
                 string bundle = mod.Type("floods wildfirevfx assetbundle");
                 Assert.StartsWith("Wildfire VFX: mode=Procedural configured=AssetBundle enabled=True. No fire AssetBundle found (looked in: ", bundle);
-                Assert.Contains(Path.Combine(Paths.PluginPath, "TheBrokenCycle", "Assets", "thebrokencycle_firevfx.bundle"), bundle);
+                Assert.Contains(Path.Combine(AssetsFolder(), "thebrokencycle_firevfx.bundle"), bundle);
 
                 // With the flame file deleted and the config set straight to Textures, reload
                 // rescans the folder and finds only smoke.
-                File.Delete(Path.Combine(folder, "flame_01.png"));
+                File.Delete(flame);
                 mod.Field<FloodConfig>("_config").WildfireVfxMode.Value = WildfireVfxSourceMode.Textures;
                 Assert.EndsWith("Textures found: smoke_01.", mod.Type("floods wildfirevfx reload"));
             }
+        }
+
+        /// <summary>Sets the weather, moves the clock one second past the forced ignition time and runs one frame.</summary>
+        private static void JumpPastForcedIgnition(ModWorld mod, string environment)
+        {
+            // The force time is read fresh on every call, so each jump lands one second past the
+            // time the state holds at that moment.
+            mod.World.Weather.m_naturalEnvironment = environment;
+            mod.World.Net.m_netTime = mod.State.WildfireForceWorldSeconds + 1d;
+            mod.World.Frames(1);
+        }
+
+        /// <summary>The plugin's asset folder, where fire textures and the fire AssetBundle are looked for.</summary>
+        private static string AssetsFolder()
+        {
+            return Path.Combine(Paths.PluginPath, "TheBrokenCycle", "Assets");
         }
 
         /// <summary>The signature and header chunk of a PNG of the given size.</summary>
